Data sources can be registered by name but never taken away again. Once a source is registered it stays in the shared table for the life of the program, and a singleton `DataSource<T>` can never be replaced with a fresh instance. This matters for scene changes and for tests that want a clean state. Replacing a source under an existing name also silently drops the old one, and nobody is told. I want to be able to unregister a source by name and to reset a singleton, so that anything listening hears when a source goes away.

Today `IDataSource` keeps one private static dictionary, `s_dataSources`, from names to sources. `Register` writes into it with the indexer and then raises `OnDataSourceAdded`. `GetDataSource` reads from it with `TryGetValue`. Nothing ever removes an entry. `DataSource<T>.Instance` builds its instance lazily and registers it under `typeof(T).Name`, and `s_instance` is then fixed for good. Bindings probably look a source up by the first component of their data path. If it is not there yet, they subscribe to `OnDataSourceAdded` and wait for it to arrive. So the system knows how a source appears but has no notion of a source disappearing.

This leaves two gaps. First, a source that should no longer be reachable, such as one tied to a screen that has closed, cannot be dropped from the lookup. `GetDataSource` keeps returning it. Second, when `Register` is called a second time with the same name, the indexer quietly overwrites the old entry. Listeners only hear that the new one was added, and never that the old one is gone. A binding that cached the old reference has no signal that it should let go.

I want a matching removal side. It needs a static `Unregister` on the interface, a static `OnDataSourceRemoved` event next to `OnDataSourceAdded`, and a way for `DataSource<T>` to let go of its singleton. The event reuses the existing `DataSourceCallback` delegate, so a subscriber written for additions can be pointed at removals unchanged. I keep this on the interface, next to the dictionary, rather than exposing the dictionary itself, because the private table is what keeps registration and the events in step.

`Unregister` takes the name and an optional expected source. With no expected source, it removes whatever is registered under the name. With one, it removes the entry only when the registered source is that same object, compared with `object.ReferenceEquals`. The guarded form matters for the singleton reset. Someone may since have registered a different source under the type's name, and resetting the singleton must not throw that other source away. The method returns whether it removed anything, so callers can tell "was there and is gone" from "was not mine or not there". `OnDataSourceRemoved` fires only after the dictionary entry is gone. A listener that calls `GetDataSource` from the callback then sees the table already updated. The event is skipped when the stored value was null, since `Register` accepts a null source today and a removal callback with null would be useless.

`Register` now looks up the previous entry before overwriting it. If there was one and it is a different object from the new source, `OnDataSourceRemoved` fires for the old source, and `OnDataSourceAdded` fires for the new one as before. Registering the same object again under the same name raises no removal, so the add-only behaviour callers rely on stays the same. The dictionary is updated before either event fires. Subscribers of `OnDataSourceAdded` see exactly what they see now: the same callback with the same argument, after the same dictionary write.

On `DataSource<T>`, I add `ResetInstance`. It unregisters the current instance under `typeof(T).Name`, passing `s_instance` as the expected source, and then clears `s_instance`. The next read of `Instance` builds and registers a new object through the existing path, so that getter does not change at all. I also add `HasInstance`. This lets code that wants to reset or inspect the singleton check for it without creating it by reading `Instance`. When nothing has been created yet, `ResetInstance` does nothing.

Take an example. With `Register("LateItems", a)` followed by `Register("LateItems", b)`, the current code leaves `b` in the table and raises only `OnDataSourceAdded(b)`. With the new code, the table still holds `b`, but listeners first get `OnDataSourceRemoved(a)` and then `OnDataSourceAdded(b)`. Calling `Unregister("LateItems")` afterwards removes the entry, raises `OnDataSourceRemoved(b)` and returns true. `GetDataSource("LateItems")` then returns null, and a second `Unregister("LateItems")` returns false without raising anything.

A second example uses the singleton. After `MissionsDataSource.Instance` has been read once, `GetDataSource("MissionsDataSource")` returns that object and `HasInstance` is true. After `MissionsDataSource.ResetInstance()`, the lookup returns null and `HasInstance` is false. The next `Instance` read makes a fresh object with freshly constructed `DataValue` fields and raises `OnDataSourceAdded` for it. Today none of this is possible: the first object lives forever.

There are some edge cases. If another source was registered under the singleton's type name after the singleton, the guarded `Unregister` inside `ResetInstance` leaves that entry alone and just forgets `s_instance`. If `Instance` is read again, it re-registers under the name as it does today, and the other source is then reported as removed through `Register`. Sources registered under other names, like a `Src` registered manually under a different name, are not touched by resetting `Src`, because the reset only looks at the type's own name. No existing caller changes behaviour. `GetDataSource`, `Register`, `GetDataValue` and `ConvertFromTo` keep their signatures. The new parameter on `Unregister` is optional, and nothing but `ResetInstance` calls `Unregister` yet.

Bindings that still hold a reference to a removed source are not changed here. They can subscribe to `OnDataSourceRemoved` later if they want to drop stale references. This change only provides the signal. The interface summary and the `DataSource<T>` summary both describe registration as one-way, so I extend them to mention `Unregister` and `ResetInstance`, and I give `GetDataSource` a short summary saying it returns null for names that were never registered or were unregistered.

The tests should cover the following. Unregistering a registered name returns true, makes `GetDataSource` return null and raises `OnDataSourceRemoved` once with the removed source. Unregistering an unknown name returns false and raises nothing. Unregistering with a non-matching expected source leaves the entry in place. Re-registering a different source under a used name raises removed for the old one and then added for the new one, while re-registering the same object raises no removal. `ResetInstance` makes `Instance` return a new, registered object, clears `HasInstance`, and is harmless when called twice.

@@ -3,8 +3,8 @@
 using System.Reflection;
 
 /// <summary>
-/// A set of named data values. Sources are found by name through GetDataSource; array entries of a
-/// data value can be sources themselves.
+/// A set of named data values. Sources are found by name through GetDataSource and can be removed
+/// again through Unregister; array entries of a data value can be sources themselves.
 /// </summary>
 public interface IDataSource
 {
@@ -12,10 +12,18 @@
 
 	static event DataSourceCallback OnDataSourceAdded;
 
+	/// <summary>
+	/// Raised after a source has left the lookup, by Unregister or by being replaced under its name.
+	/// </summary>
+	static event DataSourceCallback OnDataSourceRemoved;
+
 	static readonly Type s_boolType = typeof(bool);
 
 	private static readonly Dictionary<string, IDataSource> s_dataSources = new Dictionary<string, IDataSource>();
 
+	/// <summary>
+	/// The source registered under that name, or null if none was registered or it was unregistered.
+	/// </summary>
 	static IDataSource GetDataSource(string name)
 	{
 		s_dataSources.TryGetValue(name, out IDataSource dataSource);
@@ -24,8 +32,35 @@
 
 	static void Register(string name, IDataSource dataSource)
 	{
+		s_dataSources.TryGetValue(name, out IDataSource previous);
 		s_dataSources[name] = dataSource;
+		if (previous != null && !object.ReferenceEquals(previous, dataSource))
+		{
+			OnDataSourceRemoved?.Invoke(previous);
+		}
 		OnDataSourceAdded?.Invoke(dataSource);
+	}
+
+	/// <summary>
+	/// Removes the source registered under that name. When a source is given, it is removed only if it is
+	/// the one registered. Returns whether a source was removed.
+	/// </summary>
+	static bool Unregister(string name, IDataSource dataSource = null)
+	{
+		if (!s_dataSources.TryGetValue(name, out IDataSource registered))
+		{
+			return false;
+		}
+		if (dataSource != null && !object.ReferenceEquals(registered, dataSource))
+		{
+			return false;
+		}
+		s_dataSources.Remove(name);
+		if (registered != null)
+		{
+			OnDataSourceRemoved?.Invoke(registered);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -71,10 +106,16 @@
 
 /// <summary>
 /// A data source with one instance per type, made on first use and registered under the type's name.
+/// ResetInstance unregisters it again so that the next use makes a new one.
 /// </summary>
 public abstract class DataSource<T> : IDataSource where T : DataSource<T>, new()
 {
 	private static T s_instance;
+
+	/// <summary>
+	/// Whether the instance has been made, without making it.
+	/// </summary>
+	public static bool HasInstance => s_instance != null;
 
 	public static T Instance
 	{
@@ -87,6 +128,19 @@
 			}
 			return s_instance;
 		}
+	}
+
+	/// <summary>
+	/// Unregisters the current instance, if any, so the next use of Instance makes and registers a fresh one.
+	/// </summary>
+	public static void ResetInstance()
+	{
+		if (s_instance == null)
+		{
+			return;
+		}
+		IDataSource.Unregister(typeof(T).Name, s_instance);
+		s_instance = null;
 	}
 }
 
